The chunk debug window lists every chunk point whose spawned object is active, in whatever order the cached list holds them. The list view is only 160 pixels high, so once a world has more than a handful of points, finding a particular object or type means scrolling through rows by eye. The "teleport to nearest" button also always picks the nearest active point, with no way to aim it at a kind of point.

I want a text filter above the list that narrows it by object name or type name, ignoring case. The nearest-point teleport should respect the same filter. The window should also say how many active points the filter lets through, so hidden rows are not mistaken for missing ones.

Today the list section of `DrawChunkDebugWindow` walks `chunkPoints` and skips any point that is null, has no spawned object, or whose spawned object is inactive in the hierarchy. Every other point gets a row, in the order the cached array holds them. Each row shows the spawned object's name, or the rule's type name when that name is empty, then the horizontal distance to the player and a teleport button. The scroll view is fixed at `GUILayout.Height(160f)`, so only a few rows fit. Nothing lets the user narrow the list, and there is no search.

The "teleport to nearest" button below repeats the same four-part activity check in its own loop. It then picks the candidate with the smallest horizontal distance. The user cannot say "nearest Deathbox" or "nearest crate"; they get whatever is closest.

What I want is a text field between the list header row and the scroll view. Its content filters both the rows and the nearest-point search. A point passes when its spawned object's name, or the string form of `point.rule.ChunkPointType`, contains the filter text, ignoring case. Both of those strings are already produced in the loop today, so the filter matches exactly what the user can read in a row or on the type buttons. The text persists in a new private field, `chunkFilterText`, alongside the scroll positions and `chunkLabel`. It starts as `string.Empty` so the text field never receives null.

The activity check is currently duplicated verbatim in two loops, and both loops now need to apply the filter after it. So I am moving the check into a small static helper, `IsChunkPointActive`, which is the exact negation of the old condition. The filter goes into a second helper, `MatchesChunkFilter(point, filter)`. Keeping them separate matters for the count line. The list loop counts active points first (`activeCount`), then applies the filter and counts rows (`shownCount`). With a non-empty filter, a small muted label under the scroll view reads "{shown} of {active} active chunk points match the filter". I considered folding both checks into one helper, but then the loop could not tell "inactive" from "filtered out", and the count would be meaningless.

One real trap here is IMGUI's two-pass model. `DrawChunkDebugWindow` runs once for the Layout event and again for the event being handled. If a keystroke in the text field changed the filter partway through the KeyDown pass, every row after the field would be computed against the new text. That pass would then emit a different number of controls than the preceding Layout pass measured, which IMGUI reports as a layout mismatch. To avoid this, I read `activeFilter` once, trimmed, before the text field is drawn, and use only that snapshot for the rows, the nearest search and the count line. A change typed in one event takes effect from the next event, which starts with a fresh Layout pass. The same holds for the clear button, which resets `chunkFilterText` mid-pass.

The clear button also calls `GUI.FocusControl(null)`. While a text field holds keyboard focus, Unity keeps showing its own edit buffer rather than the value passed in. Without releasing focus, clearing the field would look as if it had done nothing until the user clicked elsewhere.

Trimming the snapshot means a filter of only spaces behaves as no filter at all. The helper returns true for an empty filter, so with nothing typed the list and the nearest search behave exactly as they do now. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lowercasing both strings. It avoids two allocations per row per GUI event, and `System` is already imported for `Exception`. A point without a rule can match only by object name. The fallback text the row shows for such points comes from the string table, and I am deliberately not matching against it. The helper's comment says so.

`MatchesChunkFilter` dereferences `point.spawnedObject.gameObject.name` without a null guard. That is safe only because it is always called after `IsChunkPointActive` has returned true, in both loops. `GameObject.name` is never null in Unity. The rule check keeps the same `point.rule != null` guard the row code uses.

A worked example: say two active points exist. One has a Modded rule and a spawned object named "Crate_A" at a horizontal distance of 12 from the player. The other has a Deathbox rule and an object named "Box_B" at 40. Today both rows show, and "teleport to nearest" moves the player above the first at height 30. With the filter "death", only the second row shows, because "Deathbox" contains "death" ignoring case. The count line reads "1 of 2 active chunk points match the filter", and the nearest teleport goes to the point at 40. With the filter "box", only the second matches: "Crate_A" does not contain "box" and "Modded" does not either, so only "Box_B" matches again, and the count is still 1 of 2. With "a", the first name and the second type name contain it, both rows show, and the teleport returns to the point at 12.

The empty state also needs care. Today, when no row is shown, the scroll view holds the string-table label at id 6196. With a filter typed and nothing matching, that label would be misleading, since points do exist but are hidden. So inside the scroll view I show a plain "No chunk points match" message quoting the filter when `activeFilter` is non-empty, and keep the existing label otherwise. The new texts are plain literals. There is no string-table entry for them, and I am not adding to that table. The comment above this block talks about "the filter", meaning the activity filter, so I am rewording it to cover both.

The nearest search keeps its structure. It still starts from `float.MaxValue`, still requires `closestSpawner != null && localPlayer != null`, and still writes the same x, y and z texts. Only its skip condition changes to the two helpers with `activeFilter`. If the filter hides every point, `closestSpawner` stays null and nothing moves, which matches the existing comment. The per-row teleport buttons need no change, since they only appear on rows that passed the filter.

The file's header comment describes the list as chunk points "whose spawned object is active". It also lists the fields kept between frames. Both become incomplete, so I am updating them to mention the filter and its text field. Nothing outside the window depends on any of this. The helpers are private, the new field is private, and the only external touchpoint I know of is callers doing `AddComponent<Main>()`, which is unaffected. Host-only actions, the type grid and the clear buttons are untouched.

The first thing a test should pin down is `MatchesChunkFilter`. An empty or whitespace filter, trimmed by the caller, passes everything. Matching must be case-insensitive on both the object name and the type name. A point with a null rule must match by name only. The second is that `IsChunkPointActive` rejects exactly what the old inline condition rejected: null, no spawned object, null object, inactive object. The third is that the nearest-point search returns the closest matching point rather than the closest overall, using the 12-versus-40 example above.

@@ -1,10 +1,11 @@
 /*
  * Draws an IMGUI window for inspecting and editing chunk points. It shows status rows for the
- * raft's chunk-point state, the closest chunk point and the day counter. Below these are a
- * scrolling list of chunk points whose spawned object is active, a grid of type buttons that each
- * start RunChunkTypeRoutine, and rows of add, teleport and clear buttons. It reads the shared
- * chunkPoints and chunkPointTypes fields that RefreshChunkPoints repopulates. It keeps scroll
- * positions, chunkLabel and the teleport text fields in fields so they persist between frames.
+ * raft's chunk-point state, the closest chunk point and the day counter. Below these are a text
+ * filter and a scrolling list of chunk points whose spawned object is active and whose object or
+ * type name contains the filter, a grid of type buttons that each start RunChunkTypeRoutine, and
+ * rows of add, teleport and clear buttons. It reads the shared chunkPoints and chunkPointTypes
+ * fields that RefreshChunkPoints repopulates. It keeps scroll positions, chunkLabel, the filter
+ * text and the teleport text fields in fields so they persist between frames.
  * Actions that change the chunk manager run only when the manager exists and Raft_Network.IsHost
  * is true.
  */
@@ -15,6 +16,9 @@
 {
     public partial class Main : MonoBehaviour
     {
+        // Text typed into the chunk list filter; kept between frames like the scroll positions.
+        private string chunkFilterText = string.Empty;
+
         private void DrawChunkDebugWindow(int windowId)
         {
             // Grows by the frame delta once a frame, on the repaint (the window is drawn for every
@@ -73,15 +77,36 @@
             }
             GUILayout.EndHorizontal();
 
+            // The filter is read once before its text field is drawn, so a keystroke or the clear
+            // button changes the rows only from the next GUI event on; the layout pass and the
+            // event that follows it then always see the same rows.
+            string activeFilter = (chunkFilterText ?? string.Empty).Trim();
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.Width(50f));
+            chunkFilterText = GUILayout.TextField(chunkFilterText ?? string.Empty, GUILayout.ExpandWidth(true));
+            if (GUILayout.Button("Clear", buttonStyle, GUILayout.Width(60f)))
+            {
+                chunkFilterText = string.Empty;
+                // The text field keeps showing its old text while it holds keyboard focus, so
+                // focus is released as well.
+                GUI.FocusControl(null);
+            }
+            GUILayout.EndHorizontal();
+
             Network_Player player = ComponentManager<Network_Player>.Value;
             int shownCount = 0;
+            int activeCount = 0;
 
             // The scroll position is stored back into a field so the list keeps its place between
             // frames; the view is fixed at 160 pixels high.
             chunkScrollPosition = GUILayout.BeginScrollView(chunkScrollPosition, GUILayout.Height(160f));
             foreach (ChunkPoint point in chunkPoints)
             {
-                if (point == null || !point.HasSpawnedObject || point.spawnedObject == null || !point.spawnedObject.gameObject.activeInHierarchy)
+                if (!IsChunkPointActive(point))
+                    continue;
+
+                activeCount++;
+                if (!MatchesChunkFilter(point, activeFilter))
                     continue;
 
                 shownCount++;
@@ -151,12 +176,27 @@
                 GUILayout.EndHorizontal();
             }
 
-            // The empty-state label is drawn inside the scroll view when the filter left no rows.
+            // The empty-state label is drawn inside the scroll view when the activity check and
+            // the text filter left no rows; with a filter typed, it names the filter instead.
             if (shownCount == 0)
             {
-                GUILayout.Label(StringDecoder.StringTable.Decode(6196));
+                if (activeFilter.Length > 0)
+                    GUILayout.Label("No chunk points match \"" + activeFilter + "\"");
+                else
+                    GUILayout.Label(StringDecoder.StringTable.Decode(6196));
             }
             GUILayout.EndScrollView();
+
+            // With a filter typed, a short line under the list says how many of the active points
+            // it lets through, so hidden rows are not mistaken for missing ones.
+            if (activeFilter.Length > 0)
+            {
+                GUILayout.Label(string.Format("{0} of {1} active chunk points match the filter", shownCount, activeCount), new GUIStyle(GUI.skin.label)
+                {
+                    fontSize = 9,
+                    normal = { textColor = new Color(0.5f, 0.5f, 0.6f, 1f) }
+                });
+            }
 
             GUILayout.Space(6f);
             GUILayout.Label(StringDecoder.StringTable.Decode(6246), headerStyle);
@@ -240,7 +280,9 @@
 
                     foreach (ChunkPoint candidate in chunkPoints)
                     {
-                        if (candidate == null || !candidate.HasSpawnedObject || candidate.spawnedObject == null || !candidate.spawnedObject.gameObject.activeInHierarchy)
+                        // Only points the list currently shows are considered, so the filter
+                        // also narrows which point counts as nearest.
+                        if (!IsChunkPointActive(candidate) || !MatchesChunkFilter(candidate, activeFilter))
                             continue;
 
                         Vector3 spawnerPos = candidate.spawnedObject.transform.position;
@@ -321,5 +363,26 @@
             // before dragging.
             GUI.DragWindow();
         }
+
+        // True when the point has a spawned object that is active in the hierarchy; only such
+        // points are listed or considered by the nearest-point teleport.
+        private static bool IsChunkPointActive(ChunkPoint point)
+        {
+            return point != null && point.HasSpawnedObject && point.spawnedObject != null && point.spawnedObject.gameObject.activeInHierarchy;
+        }
+
+        // An empty filter lets every point through. Otherwise the point matches when its spawned
+        // object's name or its rule's type name contains the filter, ignoring case; a point
+        // without a rule can match only by object name. Callers check IsChunkPointActive first.
+        private static bool MatchesChunkFilter(ChunkPoint point, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            if (point.spawnedObject.gameObject.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            return point.rule != null && point.rule.ChunkPointType.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
